History trimming for legal texts only works by count: every text keeps its last N versions no matter how old they are. Operators who must not keep outdated legal text versions beyond a retention period have no way to drop old versions. The service should also be able to remove history versions created before a given UTC date. The newest version of each text must survive this date rule, so no text loses its whole history. Trimming by count alone must behave exactly as it does now.

Today `TrimHistoryAsync(int versionsToKeep)` loads a slim projection of every history row: Id, TopicId, LanguageId and CreatedOnUtc. It builds a lookup keyed by topic and language. For each group it orders by CreatedOnUtc descending, then by Id descending, skips the first `versionsToKeep` entries and queues the rest for deletion. The deletes go out in chunks of 1000 through `_historyRepository.DeleteAsync`. The only retention rule is a count. A text that changes rarely keeps versions that are years old, and there is no way to bound history by time.

I want a second rule: versions created before a cutoff are deleted too. The cutoff should be a UTC date that the caller passes in, not a number of days computed inside the service. Computing the date here would tie the method to the clock, which makes it harder to test and harder to run as a one-off cleanup with a fixed date. The repository rows already carry CreatedOnUtc in UTC, so comparing against a caller-supplied UTC value fits the data as it is.

I won't change the signature of the existing method. It very likely implements a member of `ILegalTextService`, which is registered as a scoped service, and an optional parameter would break that interface implementation. So I add an overload `TrimHistoryAsync(int versionsToKeep, DateTime? createdBeforeUtc)` that holds the logic. The one-argument method becomes a thin wrapper that passes null. A call like `TrimHistoryAsync(5)` still binds to the one-parameter method, because there is no optional parameter to create ambiguity. Exposing the overload on the interface, so scheduled tasks or settings code can reach it through DI, is a small follow-up in that separate file.

Inside the loop, `Skip` cannot express "by position or by age", so I switch to the index-aware `Select((h, index) => ...)`. An entry is deleted when one of two things holds. Either its index is at least `versionsToKeep`, which is exactly the old Skip rule. Or a cutoff is given, the entry is not the newest in its group (index greater than 0), and its CreatedOnUtc is before the cutoff. The projection already holds CreatedOnUtc, so nothing extra has to be fetched.

The count rule stays the same in its edge cases. `Skip` with zero or a negative count skips nothing, so every entry is deleted. `Index >= versionsToKeep` is also true for every index when versionsToKeep is zero or negative. With a null cutoff the second condition is always false, so the two-argument method with null produces the same id list in the same order as before. The chunked delete and the returned count are untouched.

The "index greater than 0" guard decides what happens when everything is old. Without it, a cutoff far in the future would wipe every version of every text. That is almost certainly not what someone setting an age limit wants, because the latest published version is the one that matters for audits. When versionsToKeep is 0, the count rule still deletes everything anyway. A caller who explicitly asks to keep zero versions gets what they ask for, and the age rule never protects more than the count rule already allows to be removed.

Ties follow the existing order. Entries with equal CreatedOnUtc are ordered by Id descending, so the entry at index 0 is the one with the highest Id among the newest. The comparison is strict `<`, so an entry created exactly at the cutoff is kept.

Here is an example. One topic/language group has five entries, Ids 1 through 5, created on consecutive days from January 1 to January 5, and versionsToKeep is 3. The current code orders them 5, 4, 3, 2, 1, skips three and deletes 2 and 1. The new code with a null cutoff deletes the same 2 and 1. With a cutoff of January 4, entry 5 is index 0 and entry 4 is not strictly before the cutoff, so both survive. Entry 3 at index 2 is older, so 3, 2 and 1 are deleted. With a cutoff of January 10 and the same count, every entry is older, but index 0 is protected. Ids 4, 3, 2 and 1 are deleted and only 5 remains.

I also update the XML comments. The one-argument method keeps its description. The overload documents the cutoff parameter, the protection of the newest version and the meaning of null, so the summary matches what the code does.

A test should pin down four things. A null cutoff deletes exactly the ids the old Skip logic would. A cutoff deletes older entries beyond the newest even when the count would keep them. The newest entry survives a cutoff later than all dates. An entry dated exactly at the cutoff is kept. Groups for different languages of the same topic must be trimmed independently under both rules.

@@ -247,6 +247,19 @@
     /// <returns>Number of history entries deleted</returns>
     public virtual async Task<int> TrimHistoryAsync(int versionsToKeep)
     {
+        return await TrimHistoryAsync(versionsToKeep, null);
+    }
+
+    /// <summary>
+    /// Trim history to keep only the last N versions per text (topic + language combination)
+    /// and optionally delete versions created before a cutoff date
+    /// </summary>
+    /// <param name="versionsToKeep">Number of versions to retain per text</param>
+    /// <param name="createdBeforeUtc">Versions created before this date (UTC) are deleted as well;
+    /// the newest version of each text is never deleted by this rule. Pass null to trim by count only</param>
+    /// <returns>Number of history entries deleted</returns>
+    public virtual async Task<int> TrimHistoryAsync(int versionsToKeep, DateTime? createdBeforeUtc)
+    {
         // Fetch only the minimal data needed for grouping and Id collection
         var allHistory = (await _historyRepository.Table
             .Select(h => new { h.Id, h.TopicId, h.LanguageId, h.CreatedOnUtc })
@@ -257,11 +270,15 @@
 
         foreach (var group in allHistory)
         {
-            // Order by creation date descending, then by ID descending
+            // Order by creation date descending, then by ID descending;
+            // delete everything beyond the versions to keep, and, when a cutoff is given,
+            // every older version except the newest one
             var orderedHistory = group
                 .OrderByDescending(h => h.CreatedOnUtc)
                 .ThenByDescending(h => h.Id)
-                .Skip(versionsToKeep)
+                .Select((h, index) => new { h.Id, h.CreatedOnUtc, Index = index })
+                .Where(h => h.Index >= versionsToKeep
+                    || (createdBeforeUtc.HasValue && h.Index > 0 && h.CreatedOnUtc < createdBeforeUtc.Value))
                 .Select(h => h.Id);
 
             historyToDelete.AddRange(orderedHistory);
